The wrapper hands out texture and font IDs but forgets them right away. Dispose only unloads the device and frees its memory, so any texture or font a caller never unloaded is left to whatever the native device does on shutdown. One common case is a texture loaded once for the whole program. The wrapper should own what it creates: anything still outstanding at Dispose should be unloaded first, while the device is still alive. Callers and tests should also be able to ask how many textures and fonts are still outstanding. Unloading unknown IDs must keep working as it does now.

Today every loader just returns what the native call returns. CreateDynamicTexture and LoadTexture return the device's result directly, and LoadFont returns its id after freeing the UTF-16 copy of the name. None of these IDs is recorded anywhere. UnloadTexture and UnloadFont forward the ID and do nothing else. So the wrapper has no idea, at any moment, what it has handed out and not taken back.

Dispose(bool) is the only teardown path. When disposing is true and device_ is non-null, it calls device_->Unload(), frees the block with Marshal.FreeHGlobal and sets device_ to null. Nothing between those steps deals with individual textures or fonts. Whether Unload releases them is up to the native side. The file never states it, and the per-resource UnloadTexture and UnloadFont entry points suggest that resources are meant to be released one by one.

There is also a private ReleaseDevice method that repeats the Dispose logic almost exactly but never sets device_ to null. Dispose does not call it. Two copies of the teardown sequence is exactly what breaks once teardown has more than two steps. The plan is therefore to make ReleaseDevice the single place that tears everything down, and have Dispose(bool) call it.

For the bookkeeping I want two HashSet<int> fields, loadedTextures_ and loadedFonts_. A set fits the semantics. An ID is either outstanding or not, Add is idempotent if the native side ever returns an ID it already returned, and Remove of an ID that is not present is a harmless false. A List<int> would allow duplicates and would make a double unload at Dispose possible. A dictionary keyed by ID with no value would just be a set written more verbosely. The fields get initializers, so they exist before the constructor body calls InitializeDirectX.

CreateDynamicTexture and LoadTexture both record their result in loadedTextures_, because both produce IDs that UnloadTexture takes back. LoadFont records into loadedFonts_ after the name buffer is freed and before returning. UnloadTexture and UnloadFont still forward the ID to the device first, then remove it from the matching set. If the native unload throws, the ID stays tracked, and Dispose will try again, which is the conservative choice.

I am deliberately not validating IDs. Unknown IDs are still forwarded exactly as today. I know the tests draw with font ID 7 and begin a scene into texture 4 without loading either through the wrapper, and they rely on those calls reaching the device. BeginSceneToTexture and DrawString stay untouched, so nothing about what reaches the device changes for those calls. Rejecting untracked IDs would be a separate behaviour change that the task does not ask for.

ReleaseDevice becomes the full teardown. Inside the non-null check it calls a new private helper, UnloadOutstandingResources, in a try. The existing Unload then FreeHGlobal sequence moves into the finally, and device_ = null is added there. With the finally, the device is still unloaded and its memory freed even if one of the per-resource unloads throws. The exception still propagates to the caller of Dispose, which seems right: it surfaces the failure without leaking the device block. The existing comment that Unload must run before FreeHGlobal still holds, so it stays, wrapped onto two lines.

The helper first copies each set into an array with HashSet<int>.CopyTo and clears the set, and only then loops over the arrays. It releases fonts through device_->UnloadFont and then textures through device_->UnloadTexture. Clearing first means that if an unload throws partway, no ID stays tracked to be released a second time. It also means the loops never iterate a collection that is being modified. The helper calls the device methods directly rather than the public UnloadTexture and UnloadFont, which would try to remove from the sets again.

Order needs care. Within one set HashSet makes no promise about order, so a test must not pin the order in which two outstanding textures are unloaded. What is guaranteed is that all fonts go before all textures and all of them go before Unload. That last part is the one that matters, because unloading a resource after its device is gone would be wrong. Fonts first is arbitrary but stable, and a test can rely on it.

Dispose(bool) shrinks to a call to ReleaseDevice inside the disposing branch. Its doc comment says that only the disposing path releases the device and that nulling device_ makes a repeated Dispose a no-op. Both remain true because ReleaseDevice now sets device_ to null, but the comment should also say that outstanding textures and fonts are unloaded first. The header comment at the top claims Dispose unloads the device and releases its memory. It needs the same addition, plus a sentence that the wrapper remembers every ID until it is unloaded. The ReleaseDevice doc comment also changes, since it now does more than unload and free the device.

For visibility I want two read-only properties, OutstandingTextureCount and OutstandingFontCount, returning the set counts. They are the obvious hook for a test and are also useful to a program looking for leaks while it runs. After Dispose both read 0, because the helper cleared the sets. A new using for System.Collections.Generic is needed for HashSet.

Take the example program. It loads an image texture, creates a 256 by 256 dynamic target, loads Arial, draws, then unloads the font and the target. Today, at the end of the using block, Dispose calls only Unload and FreeHGlobal, and the image texture's ID is never passed to UnloadTexture. With the new lines, OutstandingTextureCount is 1 and OutstandingFontCount is 0 just before Dispose. Dispose then calls UnloadTexture with the image texture's ID, then Unload, then frees the block. Or take the test sequence of CreateDynamicTexture(256, 128), LoadTexture(bytes, 100, 16, 8), LoadFont("Arial", 24, 700, 1) and UnloadFont(fontID). Today Dispose forwards just one Unload. Now it forwards UnloadTexture for dynamicID and textureID in some order, then Unload. The font is already gone from the set, so UnloadFont is not repeated.

There is one case I still have to check against the native side: how a failed load is reported. If LoadTexture or LoadFont signals failure by returning a sentinel ID instead of throwing, that sentinel would be tracked and later passed to an unload. I am tracking whatever comes back for now, because the file gives no sign of a sentinel. Filtering on a guessed value would be worse than forwarding it.

The tests should pin down several things. Dispose unloads every texture and font still outstanding before calling Unload. IDs already unloaded by the caller are not unloaded again. Unloading an unknown ID is still forwarded and does not disturb the counts. Both counts read 0 after Dispose, a second Dispose forwards nothing, and a throwing UnloadTexture during Dispose still results in Unload being called.

@@ -1,13 +1,16 @@
 /*
  * Wraps an unmanaged DirectX9Device, held in unmanaged heap memory, behind managed methods that
- * forward each call to it. The constructor sets up the device, and Dispose unloads it and releases
- * its memory. Texture and font loaders return int IDs, which later calls such as UnloadTexture,
+ * forward each call to it. The constructor sets up the device. The wrapper remembers every texture
+ * and font ID it hands out until that ID is unloaded, and Dispose unloads whatever is still
+ * outstanding before it unloads the device and releases its memory. Texture and font loaders
+ * return int IDs, which later calls such as UnloadTexture,
  * BeginSceneToTexture, DrawString and UnloadFont take back. Managed strings are copied into
  * temporary unmanaged UTF-16 buffers for each call and freed afterwards.
  */
 namespace TalvoDex
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.InteropServices;
 
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Unloads and frees the unmanaged device.
+        /// Unloads every font and texture still outstanding, then unloads and frees the unmanaged
+        /// device. Setting device_ to null makes a second call a no-op.
         /// </summary>
         private void ReleaseDevice()
         {
@@ -57,11 +61,65 @@
             {
                 if (device_ != null)
                 {
-                    // Unload runs before FreeHGlobal because it still reads the struct's contents.
-                    device_->Unload();
-                    Marshal.FreeHGlobal((IntPtr)device_);
-                }
-            }
+                    try
+                    {
+                        UnloadOutstandingResources();
+                    }
+                    finally
+                    {
+                        // Unload runs before FreeHGlobal because it still reads the struct's
+                        // contents.
+                        device_->Unload();
+                        Marshal.FreeHGlobal((IntPtr)device_);
+                        device_ = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads the fonts and textures that callers loaded through this wrapper but never
+        /// unloaded, while the device that owns them is still alive.
+        /// </summary>
+        private void UnloadOutstandingResources()
+        {
+            unsafe
+            {
+                // The sets are copied and emptied first, so an unload that throws leaves no ID
+                // behind to be released a second time.
+                int[] fontIDs = new int[loadedFonts_.Count];
+                loadedFonts_.CopyTo(fontIDs);
+                loadedFonts_.Clear();
+                int[] textureIDs = new int[loadedTextures_.Count];
+                loadedTextures_.CopyTo(textureIDs);
+                loadedTextures_.Clear();
+
+                // Fonts go first, then textures.
+                foreach (int fontID in fontIDs)
+                {
+                    device_->UnloadFont(fontID);
+                }
+                foreach (int textureID in textureIDs)
+                {
+                    device_->UnloadTexture(textureID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of textures created or loaded through this wrapper and not yet unloaded.
+        /// </summary>
+        public int OutstandingTextureCount
+        {
+            get { return loadedTextures_.Count; }
+        }
+
+        /// <summary>
+        /// Number of fonts loaded through this wrapper and not yet unloaded.
+        /// </summary>
+        public int OutstandingFontCount
+        {
+            get { return loadedFonts_.Count; }
         }
 
         // Map the unmanaged methods to managed
@@ -70,7 +128,10 @@
         {
             unsafe
             {
-                return device_->CreateDynamicTexture(width, height);
+                int id = device_->CreateDynamicTexture(width, height);
+                // Dynamic textures are tracked like loaded ones, so Dispose releases them too.
+                loadedTextures_.Add(id);
+                return id;
             }
         }
 
@@ -81,7 +142,9 @@
             {
                 // The source pointer is passed through as is, so the caller's buffer must stay
                 // valid for the call, with sourceSize giving its length.
-                return device_->LoadTexture(source.ToPointer(), sourceSize, width, height);
+                int id = device_->LoadTexture(source.ToPointer(), sourceSize, width, height);
+                loadedTextures_.Add(id);
+                return id;
             }
         }
 
@@ -90,6 +153,8 @@
             unsafe
             {
                 device_->UnloadTexture(ID);
+                // Unknown IDs are still forwarded; the set simply forgets the ID if it held it.
+                loadedTextures_.Remove(ID);
             }
         }
 
@@ -107,6 +172,9 @@
                 // The UTF-16 copy is needed only for the duration of the device call and is freed
                 // once LoadFont returns.
                 Marshal.FreeHGlobal(memName);
+                // The font stays tracked until UnloadFont, so Dispose can release it if the caller
+                // never does.
+                loadedFonts_.Add(id);
                 return id;
             }
         }
@@ -116,6 +184,8 @@
             unsafe
             {
                 device_->UnloadFont(ID);
+                // Unknown IDs are still forwarded; the set simply forgets the ID if it held it.
+                loadedFonts_.Remove(ID);
             }
         }
 
@@ -169,22 +239,14 @@
 
 
         /// <summary>
-        /// Only the disposing path releases the device, and setting device_ to null turns any
-        /// repeated Dispose into a no-op.
+        /// Only the disposing path releases the device, after unloading every texture and font
+        /// still outstanding, and setting device_ to null turns any repeated Dispose into a no-op.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            unsafe
-            {
-                if (disposing)
-                {
-                    if (device_ != null)
-                    {
-                        device_->Unload();
-                        Marshal.FreeHGlobal((IntPtr)device_);
-                        device_ = null;
-                    }
-                }
+            if (disposing)
+            {
+                ReleaseDevice();
             }
         }
 
@@ -203,5 +265,16 @@
         /// between construction and Dispose.
         /// </summary>
         private unsafe DirectX9Device* device_;
+
+        /// <summary>
+        /// IDs returned by CreateDynamicTexture and LoadTexture that have not been passed to
+        /// UnloadTexture yet.
+        /// </summary>
+        private readonly HashSet<int> loadedTextures_ = new HashSet<int>();
+
+        /// <summary>
+        /// IDs returned by LoadFont that have not been passed to UnloadFont yet.
+        /// </summary>
+        private readonly HashSet<int> loadedFonts_ = new HashSet<int>();
     }
 }
